The stopwatch's lap list only records the running total at each tap, such as "01:05.2370". To see how long a single lap took, the user has to subtract neighbouring entries in their head, and nothing shows which lap was quickest.

Each lap entry should show three things: its lap number, the time since the previous lap, and the running total. Once there are at least two laps, the fastest one should be marked. This turns the lap list into something useful for comparing laps rather than just a log of timestamps.

Today `StopperPartTimeButton_Click` adds `stopwatch.Elapsed` to `partTimeList` as a string in the `mm':'ss'.'ffff` form, and nothing else. `StopperResetButton_Click` resets the stopwatch and clears that collection. The collection is an `ObservableCollection<String>` bound to `StopperList`, so every lap is a plain line of text showing the total elapsed time at the moment of the tap. The page keeps no record of earlier laps beyond those strings, so it can neither derive a per-lap duration nor compare laps.

The gap is that a lap feature whose lines are only cumulative readings does half the job. Split times and a best-lap marker are the obvious next step, and they belong to this page's own job rather than being a general convenience.

I want to keep the numbers as `TimeSpan` values alongside the strings instead of parsing the strings back. Two parallel lists cover it: `partTotals` holds the elapsed time at each lap, and `partSplits` holds the difference from the previous total. The first split is measured from zero, so it equals the first total. Keeping the collection bound to `StopperList` as strings means the list's item template and binding do not need to change. The lines just become richer.

An alternative the code suggests is to make the collection hold a small class with a `ToString` override and a fastest flag. I am not doing that, because the collection is wired to a list control whose template probably expects plain strings, and this page may not be the only place that assumes that. Keeping `ObservableCollection<String>` and formatting in one helper is the smallest move that works with the existing binding.

Marking the fastest lap has one awkward property. When a new lap beats the old best, a line that is already in the list has to lose its mark. So after each lap I rebuild the expected text for every index and compare it with what the collection holds. Only lines whose text differs are assigned through the indexer, and the new last line is appended. On an `ObservableCollection` that raises a replace for the line that lost the mark and an add for the new one, so the list control does not redraw everything. The loop is linear in the number of laps, which on a phone stopwatch is small.

The fastest index is found by a strict less-than scan over `partSplits`, so on a tie the earlier lap keeps the mark. I return -1 when there are fewer than two laps, because calling a single lap "the fastest" says nothing. The marker is a trailing " *", and `String.Empty` is used when a line is unmarked.

Here is an example. Laps are taken at 35.1234 s, 1:05.2370 and 1:50.0000. Today the list reads "00:35.1234", "01:05.2370", "01:50.0000". With the change, the first tap gives "1.  00:35.1234  (00:35.1234)". The second gives "2.  00:30.1136  (01:05.2370) *", because its 30.1136 s split is the only comparison so far and it wins. The third gives "3.  00:44.7630  (01:50.0000)", and lap 2 keeps its mark. If a fourth lap then took 20 s, line 2 would be rewritten without the star and line 4 would carry it.

Pauses need a check. `StopperStopButton_Click` stops the stopwatch, and `Stopwatch.Elapsed` excludes paused time, so a split that spans a Stop/Continue pair measures running time only. That is what a lap should mean. The lap button is also hidden in the paused state, so no lap can be taken while stopped.

Reset has to clear `partSplits` and `partTotals` together with `partTimeList`. Otherwise the next session would compute its first split against the last total of the previous run and could produce a negative span. Lap numbers come from the index plus one. Because all three lists are cleared together and partTotals and partSplits are only ever appended to, the numbering restarts at 1 after a reset. Both lists are created in `InitializeStopperComponents` next to `partTimeList`, which needs `System.Collections.Generic` added to the imports.

Formatting keeps the existing `mm':'ss'.'ffff` pattern for both the split and the total, so lap lines still have four fractional digits. Like the live display, they still drop hours past 59 minutes. That is an existing limitation, and I am not widening this change to address it. One subtlety is that `ffff` truncates rather than rounds. A displayed split is computed from the exact tick difference, so it can differ in the last digit from subtracting the two displayed totals. That is correct, but a test should compare against the tick difference and not against the rendered strings.

The header comment describes the stopwatch and its button states, so I extend it to say what a lap line now carries. The comment on the lap handler currently gives "01:05.2370" as the shape of an entry. That example becomes false, so it is replaced with the new line shape.

The app's entry point navigates to "/MainPage.xaml", and the page test only asserts that the frame's content is a `MainPage`. Neither depends on lap text, so both keep working unchanged. Useful tests would drive the lap handler with a controlled elapsed time, or check the formatting helper, and pin down four things: that the first line's split equals its total; that a faster later lap moves the star and rewrites the old line; that equal splits leave the star on the earlier lap; and that after a reset the next lap is numbered 1 and its split is measured from zero.

@@ -4,10 +4,13 @@
  * named controls. The clock's DispatcherTimer pushes DateTime.Now into a NowTime object, and the
  * bound text updates through its change notification. The stopwatch pairs a Stopwatch, which keeps
  * the real elapsed time, with a faster DispatcherTimer that only repaints it, while button clicks
- * switch between three button visibility states. Countdown entries are MyTimer objects built from
- * two 0–59 selectors and kept in an observable list shown by TimerList.
+ * switch between three button visibility states. Each lap line carries its number, its split since
+ * the previous lap and the running total, and the fastest of two or more laps is marked. Countdown
+ * entries are MyTimer objects built from two 0–59 selectors and kept in an observable list shown by
+ * TimerList.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -35,6 +38,12 @@
         /// </summary>
         Stopwatch stopwatch;
         ObservableCollection<String> partTimeList;
+        /// <summary>
+        /// Elapsed time at each lap and the time since the lap before it, kept in step with
+        /// partTimeList so lap lines can be rebuilt when the fastest lap changes.
+        /// </summary>
+        List<TimeSpan> partTotals;
+        List<TimeSpan> partSplits;
         DispatcherTimer stopperTimer;
         #endregion
 
@@ -86,6 +95,8 @@
         void InitializeStopperComponents()
         {
             partTimeList = new ObservableCollection<string>();
+            partTotals = new List<TimeSpan>();
+            partSplits = new List<TimeSpan>();
             stopwatch = new Stopwatch();
             stopperTimer = new DispatcherTimer();
             stopperTimer.Interval = TimeSpan.FromMilliseconds(30);
@@ -124,8 +135,62 @@
 
         void StopperPartTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Laps keep four fractional digits, e.g. "01:05.2370", unlike the three shown live.
-            partTimeList.Add(stopwatch.Elapsed.ToString(@"mm':'ss'.'ffff"));
+            // Laps keep four fractional digits, unlike the three shown live. Each line shows the lap
+            // number, the split since the previous lap and the total, e.g.
+            // "2.  00:30.1136  (01:05.2370)", and the fastest lap is marked with " *".
+            TimeSpan total = stopwatch.Elapsed;
+            TimeSpan previousTotal = partTotals.Count > 0 ? partTotals[partTotals.Count - 1] : TimeSpan.Zero;
+            partTotals.Add(total);
+            partSplits.Add(total - previousTotal);
+            UpdatePartTimeList();
+        }
+
+        /// <summary>
+        /// Brings partTimeList in line with the recorded laps, replacing only lines whose text
+        /// changed, such as a line that loses the fastest mark.
+        /// </summary>
+        void UpdatePartTimeList()
+        {
+            int fastest = FastestPartIndex();
+            for (int i = 0; i < partSplits.Count; i++)
+            {
+                string line = FormatPartTime(i, i == fastest);
+                if (i < partTimeList.Count)
+                {
+                    if (partTimeList[i] != line)
+                        partTimeList[i] = line;
+                }
+                else
+                {
+                    partTimeList.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the shortest split, the earlier one on a tie, or -1 with fewer than two laps.
+        /// </summary>
+        int FastestPartIndex()
+        {
+            if (partSplits.Count < 2)
+                return -1;
+
+            int fastest = 0;
+            for (int i = 1; i < partSplits.Count; i++)
+            {
+                if (partSplits[i] < partSplits[fastest])
+                    fastest = i;
+            }
+            return fastest;
+        }
+
+        string FormatPartTime(int index, bool fastest)
+        {
+            return String.Format("{0}.  {1}  ({2}){3}",
+                index + 1,
+                partSplits[index].ToString(@"mm':'ss'.'ffff"),
+                partTotals[index].ToString(@"mm':'ss'.'ffff"),
+                fastest ? " *" : String.Empty);
         }
 
         void StopperResetButton_Click(object sender, RoutedEventArgs e)
@@ -134,6 +199,8 @@
             stopwatch.Reset();
             stopperTimer.Stop();
             partTimeList.Clear();
+            partTotals.Clear();
+            partSplits.Clear();
             StopperTime.Text = "00:00.";
             StopperMilisecondTime.Text = "000";
             ResetButtonsVisibility();
